The settings handler writes its JSON replies by hand in three places: the GET answer, the POST success and the POST rejection. Each one repeats the same status code, content type and indented serialization. The POST path also buries its outcomes two levels deep under a null check. Because of this, a small change to how replies are formed has to be made three times, and the three copies can drift apart. The handler should form its replies in one place and read more flatly. Clients should receive the same bodies, statuses and content types as before.

Today every reply this handler writes itself is built the same way. It sets Response.StatusCode to 200 and Response.ContentType to "application/json". It then calls Response.Write with JsonConvert.SerializeObject of a freshly built JSend object, Formatting.Indented, and true. This happens once in Get, with a DriverJsendResponse carrying the delegate's data. It happens twice in Post, with a JsendResponse carrying either "Config Updated" or the rejection text. The copies are already uneven in small ways. One uses Response.StatusCode without the this prefix, the others use this.Response. The rejection branch indents its object initializer differently and leaves a stray blank line before its closing brace. That is how copies start to diverge.

The other awkward part is the shape of Post. After deserializing, it calls ErrorCheck through the null-conditional operator and wraps everything in if (response != null). Inside that sits an if on response.pass with an else. The interesting logic therefore sits four braces deep, inside the RouteData check and the try. The null case is only handled implicitly: nothing runs, nothing is written, and the method falls off the end.

I want one private method that takes the payload object, sets the status and content type, and writes the indented JSON. The three call sites then only build the JSend object and hand it over. Each call site keeps its own response type: DriverJsendResponse for Get, JsendResponse for Post. The helper takes object, so it doesn't need to know about either. JsonConvert.SerializeObject with an object argument serializes by runtime type, and the original calls already passed the new object through the same object-typed overload. The produced text is therefore character for character the same.

I considered a more specific helper that takes an Apistatus and a data value and builds the JsendResponse itself. That would fold the two Post branches even further. It doesn't fit Get, though, which uses a different response type with a typed Data. Two helpers for three call sites would bring the duplication back in another form. A helper that only writes an already-built object covers all three uniformly and keeps the JSend shape visible where it is decided.

For Post, I turn the null check into an early return right after ErrorCheck is invoked. The return sits inside the try, which has no finally. The body has already been read and its stream disposed by the using blocks above, so returning there is equivalent to falling through to the end of the method. Neither the catch blocks nor any later code would have run in that case anyway. The comment above the invocation currently says neither branch runs and the data is not applied. I reword it to say nothing is written and the data is not applied, which remains true after the change.

With the early return in place, the pass/else pair moves up one level. The comment "The driver sees the data only after the check passes" moves inside the pass branch, next to the DriverDataUpdated call it describes. The rejection branch keeps its comment about answering 200, including the worked example of message "x" becoming "Error in Config Format : x", because that text is still exactly what gets written.

Ordering inside the success branch stays the same. DriverDataUpdated(data) is still called before anything is written. If the driver throws, nothing has been written, and the general catch hands the message to HandleError(200, "error Processing Request", ...) as before. The catch blocks and the RouteData guard are untouched.

Get has one genuine ordering difference that I want to state plainly. At present, the status code and content type are set before GetData.Invoke() runs. With the helper, they are set when the reply is written, after the data has been obtained. On the normal path the client sees no difference: 200, application/json, the same indented body. If GetData throws, the exception leaves Get before anything is written in both versions. The only change is that the response object no longer has 200 pre-assigned at that moment. Setting the success status only once there is something to write is arguably more honest. Still, I'll check how the base class deals with an exception escaping Get, to be sure it sets its own status rather than relying on the one left behind.

Two examples, using the check one of the driver files registers for Settings: pass is true when Name is non-empty, and the message is "Name missing". A POST body of {"Name":""} deserializes, the check returns pass false, and the handler writes status 200 with an indented JsendResponse of Status fail and Data "Error in Config Format : Name missing". That is the same before and after. A body of {"Name":"Room"} passes. DriverDataUpdated receives the Settings instance, and the reply is 200 with Status success and Data "Config Updated", again identical. In both cases the raw body is still echoed with CrestronConsole.PrintLine before parsing.

The remaining edge cases follow from code I'm not touching. A request without route data still skips reading and writes nothing. A handler built with a null ErrorCheck still applies nothing and writes nothing, now through the explicit return. A JsonSerializationException during deserialization still goes to HandleFail with the "Error in Data Submitted : " prefix. No new imports are needed: JsonConvert and Formatting come from Newtonsoft.Json, which is already in use.

Nothing public changes. The constructor signature, the GetData, ErrorCheck, Data and LcBaseExtensionDriver properties, and LCDataVerifyResponse with its lower-case pass and message all stay as they are. The new method is private, so the existing registration that builds a SettingsHandler<Settings> with a lambda check compiles and behaves exactly as it does now.

A test should pin down the reply bytes rather than just the status. For a passing POST, the body must equal the indented serialization of a success JsendResponse with "Config Updated", and DriverDataUpdated must be called exactly once. For a failing check, the body must carry the fail status and the prefixed message, and the driver must not be called. With a null ErrorCheck, nothing is written and the driver is untouched. For GET, the body must be the indented DriverJsendResponse wrapping the value GetData returns at request time, with content type application/json.

@@ -35,16 +35,13 @@
 
         protected override void Get()
         {
-            this.Response.StatusCode = 200;
-            this.Response.ContentType = "application/json";
             // GetData runs on every request, so the reply shows the current state.
             T data = GetData.Invoke();
-            this.Response.Write(JsonConvert.SerializeObject(
-            new DriverJsendResponse
+            WriteJson(new DriverJsendResponse
             {
                 Status = Apistatus.success,
                 Data = data
-            }, Formatting.Indented), true);
+            });
         }
         protected override void Post()
         {
@@ -61,40 +58,32 @@
                     // The raw body is echoed to the console before it is parsed.
                     CrestronConsole.PrintLine("{0}", responseString);
                     var data = JsonConvert.DeserializeObject<T>(responseString);
-                    // When ErrorCheck is null, response is null, neither branch runs and the data
+                    // When ErrorCheck is null, response is null, nothing is written and the data
                     // is not applied.
                     var response = ErrorCheck?.Invoke(data);
+                    if (response == null)
+                        return;
 
-                    if (response != null)
+                    if (response.pass)
                     {
                         // The driver sees the data only after the check passes.
-                        if (response.pass)
+                        LcBaseExtensionDriver.DriverDataUpdated(data);
+                        WriteJson(new JsendResponse
                         {
-                            LcBaseExtensionDriver.DriverDataUpdated(data);
-                            Response.StatusCode = 200;
-                            Response.ContentType = "application/json";
-                            this.Response.Write(JsonConvert.SerializeObject(
-                                new JsendResponse
-                                {
-                                    Status = Apistatus.success,
-                                    Data = "Config Updated"
-                                }, Formatting.Indented), true);
-                        }
-                        else
+                            Status = Apistatus.success,
+                            Data = "Config Updated"
+                        });
+                    }
+                    else
+                    {
+                        // A rejected config still answers 200. For example, a check returning
+                        // pass false with message "x" yields Data "Error in Config Format :
+                        // x".
+                        WriteJson(new JsendResponse
                         {
-                            // A rejected config still answers 200. For example, a check returning
-                            // pass false with message "x" yields Data "Error in Config Format :
-                            // x".
-                            this.Response.StatusCode = 200;
-                            this.Response.ContentType = "application/json";
-                            this.Response.Write(JsonConvert.SerializeObject(
-                                   new JsendResponse
-                                   {
-                                       Status = Apistatus.fail,
-                                       Data = "Error in Config Format : " + response.message
-                                   }, Formatting.Indented), true);
-
-                        }
+                            Status = Apistatus.fail,
+                            Data = "Error in Config Format : " + response.message
+                        });
                     }
                 }
                 catch (JsonSerializationException e)
@@ -107,6 +96,17 @@
                     HandleError(200, "error Processing Request", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers 200 with the given JSend object as indented JSON. Every reply this handler
+        /// writes itself goes through here.
+        /// </summary>
+        private void WriteJson(object body)
+        {
+            this.Response.StatusCode = 200;
+            this.Response.ContentType = "application/json";
+            this.Response.Write(JsonConvert.SerializeObject(body, Formatting.Indented), true);
         }
     }
     /// <summary>
